The isometric camera can only be limited to the whole scene. A room, boss arena or scripted encounter has no way to keep the view inside its own part of the map, so the player sees neighbouring places too early. Gameplay code should be able to confine the view to a map-pixel rectangle and lift that limit later, at once or gradually without a jump. Overlapping zones must not cancel each other. A view larger than its limit should sit centred on it, including when the limit is the whole scene, where it currently ends up against the far edges.

Today the camera has exactly one limit. move_camera_to asks update_scene_size for a rectangle, and that rectangle always starts at 0, 0 and spans sceneSize divided by pixelPerUnit, with the depth also divided by distorsion. Nothing in that path accepts a smaller region, so a level that wants to hold the view on one room would have to fight the camera from outside, after it has already placed itself.

Swapping in a different rectangle is not enough, because the boundary code silently relies on the zero origin. On the near side it compares range.x with sceneRange.x, but then subtracts range.x itself from look.x and sets range.x to 0. That is only the right correction when the limit starts at 0. The z axis has the same pattern with range.y and look.z. The far side does use xMax and yMax properly, so only half of the clamp would survive a limit with an origin of its own.

Numbers make this plain. Take 40 pixels per unit, a footprint 10 units wide, and a look point that puts it at 3 to 13. A room covering map pixels 512 to 1024 is 12.8 to 25.6 on the ground. Under the present arithmetic the near test fires, look.x drops by 3 and the footprint is recorded as starting at 0, which moves the view away from the room. With the new rule the shift is 12.8 minus 3, so look.x rises by 9.8 and the footprint becomes 12.8 to 22.8.

There is a second weakness in the same place: the near and far checks run one after the other. When the footprint is wider than the limit, both apply and the last one wins. With a scene 25.6 wide and a footprint of 30 running from -2.2 to 27.8, the first check moves it to 0 to 30 and the second to -4.4 to 25.6. All the empty space lands on the left, although the view started out perfectly centred. Small rooms will hit this far more often than whole scenes, so I cannot leave it.

I therefore replace the four blocks with one small function per axis, axis_shift, which returns how far the span has to move. If the span is at least as long as the limit it returns the shift that lines up the two middles; otherwise it returns the near correction, the far correction or 0. For the example above the shift is 0 and the footprint stays at -2.2 to 27.8. When the view fits, the result is the same correction as before for a limit starting at 0, apart from possible float rounding. The centring rule also reaches scenes smaller than the view, with no area assigned, and that is a deliberate visible change.

The rectangle is given in map pixels rather than world units. sceneSize is already expressed that way, and the scene depth depends on the viewing factor, so a world rectangle would force every level script to know the camera tilt. update_limit applies the same divisions as update_scene_size and additionally converts the origin. For instance, map y from 256 to 768 with a factor of 0.5 becomes 12.8 to 38.4 in world z.

A single settable rectangle would be the shortest design, but it breaks with neighbouring zones. If the player enters zone B before leaving zone A, the exit from A would clear the limit that B has just set. So each area belongs to an owner, and the areas sit in a list next to _lockList, with the last one in force. Removing A while B is on top only drops A's entry. Removing B brings A back if A is still there, and otherwise the scene.

An owner that assigns again keeps its place in the list. If the rectangle is identical, nothing happens at all, which matters for a script that calls every frame with a duration: without that check it would restart the transition forever and never arrive. If the rectangle differs and the owner is the one in force, a new transition begins. If the owner is covered by a later one, the new rectangle is stored and the screen does not change.

For the gradual part I interpolate the limit, not the camera. current_area mixes the starting rectangle and the goal with a smooth step, and the clamp then runs against the result. The view is pushed only once a moving edge reaches it, so in the room example a slide halfway through has its left edge at 6.4 and the footprint at 6.4 to 16.4. axis_shift is continuous as well: where the span and the limit have equal length, the clamped and the centred answers coincide, so no step appears as a shrinking area crosses the size of the view.

Interrupting a slide is safe because both assigning and removing read current_area first and use it as the new starting point. A mid-way rectangle is simply the next start. The goal for the no-area case is read from sceneSize each time rather than copied, so it follows that field. When no area is assigned and no transition is running, update_limit hands straight over to update_scene_size, and the ordinary path keeps the very same limit rectangle.

Progress advances with Time.deltaTime inside UpdateFollow, right before the camera is moved. A frame in which stopCameraLock freezes the camera also freezes the transition, which is what I want: the limit should not run ahead of a view that stands still. The consequence is that a new area shows only the next time the camera is moved, either by following or by MoveTo. Before following has started I ignore the duration, since a level that assigns its area while loading should open on the room and not slide there from the whole scene.

The rectangle is cut to the scene when it is assigned, because an area hanging over the edge would allow the view to show what the scene limit has always hidden. If nothing is left, or the size is negative, the call returns false and changes nothing. A result is better here than a silent fallback, since a mistyped rectangle would otherwise look like a camera that ignores its zone. An owner still has to remove its area when it goes away; I do not track lifetimes.

Other code depends on this class through renderArea, sceneSize, pixelPerUnit and data; the canvas and the raw background both read renderArea. It keeps its meaning as the footprint after clamping, so it simply reports the confined or centred rectangle. CalcSceneSize goes on describing the whole scene, and I say so on the method, because a caller asking for the scene size should not get a room. I add the two calls on the class only; the ICameraControl interface lives elsewhere, so scripts holding just that type need the component for now.

A test should pin the two examples above: the 10-unit view landing on 12.8 to 22.8 and the 30-unit view resting at -2.2 to 27.8 in a 25.6 scene. It should also check that removing a covered owner leaves the active area alone, that removing the active one restores the earlier one, that repeating an identical assignment does not restart a slide, that removal in the middle of a slide starts from the current rectangle, and that an area wholly outside the scene is refused.

@@ -5,7 +5,9 @@
  * orthographic size, initial aim and registration for a SCENE type. UpdateFollow lerps the look
  * point toward the target, adds shake, sets the size and calls move_camera_to. move_camera_to
  * measures the visible ground rectangle with calculate_boundary and shifts the look point back
- * inside the scene. World2Map and Map2World convert between ground coordinates and map pixels
+ * inside the limit, which is the whole scene or the area last assigned with AssignArea; a view
+ * larger than the limit is centred on it. World2Map and Map2World convert between ground
+ * coordinates and map pixels
  * using the same viewing-angle factor.
  */
 using System;
@@ -69,6 +71,24 @@
         /// </summary>
         List<game.physic.IMovable> _lockList=new List<IMovable>();
 
+        /// <summary>
+        /// Areas that limit the view, in order of assignment; the last one is in force. With none
+        /// the whole scene is the limit.
+        /// </summary>
+        readonly List<AreaLimit> _areas = new List<AreaLimit>();
+        /// <summary>
+        /// The limit, in map pixels, from which the running transition started.
+        /// </summary>
+        Rect _areaFrom;
+        /// <summary>
+        /// Length of the running transition in seconds.
+        /// </summary>
+        float _areaDuration;
+        /// <summary>
+        /// Progress of the transition from 0 to 1; at 1 none is running.
+        /// </summary>
+        float _areaBlend = 1;
+
         public float elaticity { get; set; }
         public float rawOrthsize { get; set; }
 
@@ -185,7 +205,7 @@
 
         /// <summary>
         /// Needs both data and the camera. A model whose attackCollection sets stopCameraLock
-        /// freezes the camera for that frame.
+        /// freezes the camera for that frame, together with a running area transition.
         /// </summary>
         public void UpdateFollow()
         {
@@ -240,6 +260,8 @@
                 this.set_size(this.rawOrthsize);
             }
 
+            // The limit advances only in frames that also move the camera.
+            this.step_area_blend();
             this.move_camera_to(lookat);
         }
 
@@ -256,7 +278,7 @@
 
 
             //计算地图边界
-            var sceneRange = this.update_scene_size(distorsion);
+            var limit = this.update_limit(distorsion);
 
 
             var range = new Rect();
@@ -270,40 +292,15 @@
             this._lookat = look;
 
             //检查边界
-            if (range.x < sceneRange.x)
-            {
-                //算出位移
-                look.x -= range.x;
-                // A negative left edge shifts the look point right by that amount. Example:
-                // range.x = -2 gives look.x += 2. This matches the scene's left edge only because
-                // sceneRange starts at 0.
-                range.x = 0;
-            }
-
-            if (range.xMax > sceneRange.xMax)
-            {
-                //算出位移
-                look.x -= range.xMax - sceneRange.xMax;
-                // When the view runs past the right edge, the look point moves left by the
-                // overshoot.
-                range.x = sceneRange.xMax - range.width;
-            }
-
-
-            if (range.y < sceneRange.y)
-            {
-                //算出位移
-                look.z -= range.y;
-                range.y = 0;
-            }
-
-            if (range.yMax > sceneRange.yMax)
-            {
-                //算出位移
-                look.z -= range.yMax - sceneRange.yMax;
-                // The rectangle's y axis is world z, so depth overshoot moves look.z.
-                range.y = sceneRange.yMax - range.height;
-            }
+            // The footprint moves by the same amount as the look point.
+            float shiftX = axis_shift(range.xMin, range.xMax, limit.xMin, limit.xMax);
+            look.x += shiftX;
+            range.x += shiftX;
+
+            // The rectangle's y axis is world z, so a shift in depth moves look.z.
+            float shiftZ = axis_shift(range.yMin, range.yMax, limit.yMin, limit.yMax);
+            look.z += shiftZ;
+            range.y += shiftZ;
 
 
             //头顶观察的最佳距离,以俯瞰方向无缝隙
@@ -411,6 +408,64 @@
         }
 
         /// <summary>
+        /// The ground rectangle the view has to stay in: the whole scene, or the area in force
+        /// converted in the same way but with an origin of its own.
+        /// </summary>
+        Rect update_limit(float distorsion)
+        {
+            if (_areas.Count == 0 && _areaBlend >= 1) return this.update_scene_size(distorsion);
+
+            Rect area = this.current_area();
+            return new Rect(
+                area.x / this.pixelPerUnit,
+                area.y / this.pixelPerUnit / distorsion,
+                area.width / this.pixelPerUnit,
+                area.height / this.pixelPerUnit / distorsion);
+        }
+
+        /// <summary>
+        /// The limit in map pixels at this moment, including a transition that is under way.
+        /// </summary>
+        Rect current_area()
+        {
+            Rect goal = _areas.Count > 0
+                ? _areas[_areas.Count - 1].area
+                : new Rect(Vector2.zero, this.sceneSize);
+            if (_areaBlend >= 1) return goal;
+
+            float t = Mathf.SmoothStep(0, 1, _areaBlend);
+            return new Rect(
+                Vector2.Lerp(_areaFrom.position, goal.position, t),
+                Vector2.Lerp(_areaFrom.size, goal.size, t));
+        }
+
+        void begin_area_blend(Rect from, float duration)
+        {
+            _areaFrom = from;
+            // Before following has started there is no view to slide from, so the limit snaps.
+            _areaDuration = _started ? duration : 0;
+            _areaBlend = _areaDuration > 0 ? 0 : 1;
+        }
+
+        void step_area_blend()
+        {
+            if (_areaBlend >= 1) return;
+            _areaBlend = Mathf.Min(1f, _areaBlend + Time.deltaTime / _areaDuration);
+        }
+
+        /// <summary>
+        /// How far the span min..max has to move to lie inside the limit. A span at least as long
+        /// as the limit is centred on it. Example: 3..13 in 12.8..25.6 gives 9.8.
+        /// </summary>
+        static float axis_shift(float min, float max, float limitMin, float limitMax)
+        {
+            if (max - min >= limitMax - limitMin) return (limitMin + limitMax - min - max) * .5f;
+            if (min < limitMin) return limitMin - min;
+            if (max > limitMax) return limitMax - max;
+            return 0;
+        }
+
+        /// <summary>
         /// Example: with height 3 and distance 7 the factor is 3 / √58 ≈ 0.394. World (10,0,10)
         /// becomes map (400, ≈157.6) at 40 pixels per unit.
         /// </summary>
@@ -511,7 +566,7 @@
 
         /// <summary>
         /// Jumps with no lerp. move_camera_to stores the result as _lookat, so the next
-        /// UpdateFollow blends from here.
+        /// UpdateFollow blends from here. The view still stays inside the area in force.
         /// </summary>
         public void MoveTo(Vector3 pos)
         {
@@ -519,6 +574,9 @@
             Vector3 aimPos = pos + this.data.offset;
             this.move_camera_to(aimPos);
         }
+        /// <summary>
+        /// Always the whole scene; an assigned area does not narrow it.
+        /// </summary>
         public Rect CalcSceneSize()
         {
             // dist.y equals minus forward.y when the camera looks from (0, height, -distance)
@@ -553,6 +611,73 @@
 
         public bool isLocked => _lockList.Count>0;
 
+        /// <summary>
+        /// Keeps the view inside a part of the scene, given in map pixels like sceneSize, until
+        /// the owner calls RemoveArea. The last owner added wins; an owner that assigns again
+        /// keeps its place. The limit moves there within duration seconds, or with the next camera
+        /// move when duration is 0. Returns false, changing nothing, if no part of the area lies
+        /// inside the scene.
+        /// </summary>
+        public bool AssignArea(object owner, Rect area, float duration = 0)
+        {
+            area = Rect.MinMaxRect(
+                Mathf.Max(area.xMin, 0),
+                Mathf.Max(area.yMin, 0),
+                Mathf.Min(area.xMax, this.sceneSize.x),
+                Mathf.Min(area.yMax, this.sceneSize.y));
+            if (area.width <= 0 || area.height <= 0) return false;
+
+            int index = this.find_area(owner);
+            // Repeating the same call must not restart the transition.
+            if (index >= 0 && _areas[index].area == area) return true;
+
+            Rect from = this.current_area();
+            var entry = new AreaLimit { owner = owner, area = area };
+            if (index < 0)
+            {
+                _areas.Add(entry);
+                index = _areas.Count - 1;
+            }
+            else
+            {
+                _areas[index] = entry;
+            }
+
+            // An area covered by a later one changes nothing on screen.
+            if (index == _areas.Count - 1) this.begin_area_blend(from, duration);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the owner's area. If it was in force, the limit returns to the area assigned
+        /// before it, or to the whole scene, within duration seconds.
+        /// </summary>
+        public void RemoveArea(object owner, float duration = 0)
+        {
+            int index = this.find_area(owner);
+            if (index < 0) return;
+
+            Rect from = this.current_area();
+            bool inForce = index == _areas.Count - 1;
+            _areas.RemoveAt(index);
+            if (inForce) this.begin_area_blend(from, duration);
+        }
+
+        int find_area(object owner)
+        {
+            for (int i = 0; i < _areas.Count; i++)
+            {
+                if (object.Equals(_areas[i].owner, owner)) return i;
+            }
+            return -1;
+        }
+
+        struct AreaLimit
+        {
+            public object owner;
+            public Rect area;
+        }
+
 
         protected void OnDestroy()
         {
